The UPGRADES entry on the main menu always waits a fixed six seconds before it fades in. Code that reactivates the main menu cannot ask for a shorter or longer wait, or for none at all. The wait should be adjustable per call, with today's six seconds kept as the default.

Today `RevealForMainMenuActivation` stops any earlier reveal, hides the entry and calls `BeginReveal`. That starts `RevealAfterMenuEntrance`, which always yields `new WaitForSecondsRealtime(6f)` before the 0.35-second fade. The six seconds are a literal inside the coroutine. A caller has only two choices: the full delayed reveal, or `ShowImmediately` with no fade at all. A caller that wants the same fade after a shorter wait, for example when returning to a menu whose entrance animation has already played, has no way to ask for it.

I want to add an optional `delaySeconds` parameter to `RevealForMainMenuActivation`. Its default is a named constant equal to 6 seconds, and the value is passed through `BeginReveal` into the coroutine. The one call site in the credit integration calls the method with no argument, so it compiles unchanged and keeps the six-second wait. I am not making the fade length adjustable as well. The fade is short and has no caller asking for it, and making the wait adjustable is the part that is missing. I also keep the option on the public reveal method rather than in a field set from outside, so the delay cannot be left over from an earlier reveal.

For edge cases, a negative delay makes no sense, so `BeginReveal` clamps it with `Mathf.Max(0f, delaySeconds)`. A delay of zero skips the wait entirely, and the fade loop then starts inside the `StartCoroutine` call. The existing guards stay where they are: the page must be the current Main page before the reveal starts, and `isActiveAndEnabled` is checked during the fade. `StopReveal` and `IsRevealInProgress` behave as before, because the handle is still set and cleared the same way.

Some examples:
- `RevealForMainMenuActivation()` waits 6 seconds, then fades over 0.35 seconds, exactly as now.
- `RevealForMainMenuActivation(1.5f)` waits 1.5 seconds, then fades. Today that call does not compile.
- `RevealForMainMenuActivation(-2f)` is clamped to 0, so the fade begins at once.

A test should pin down that the default call still keeps the entry non-interactable for the full six seconds. It should also check that a zero delay ends with `interactable` and `blocksRaycasts` true after only the fade.

@@ -55,13 +55,18 @@
         rect.anchoredPosition = position;
     }
 
-    internal void RevealForMainMenuActivation()
+    /// <summary>
+    /// How long the entry waits after the main menu activates before it starts to fade in.
+    /// </summary>
+    internal const float DefaultRevealDelaySeconds = 6f;
+
+    internal void RevealForMainMenuActivation(float delaySeconds = DefaultRevealDelaySeconds)
     {
         if (_canvasGroup == null)
             return;
         StopReveal();
         SetShown(0f, false);
-        BeginReveal();
+        BeginReveal(delaySeconds);
     }
 
     internal void ShowImmediately()
@@ -100,19 +105,21 @@
         _canvasGroup.blocksRaycasts = shown;
     }
 
-    private void BeginReveal()
+    private void BeginReveal(float delaySeconds)
     {
         // The caller has hidden the entry and stopped any earlier reveal; the reveal runs only while
         // this entry's page is the current Main page.
         if (!isActiveAndEnabled || _page == null || _page.menuPageIndex != MenuPageIndex.Main ||
             UpgradeMenuPageRegistry.GetCurrentPage() != _page)
             return;
-        _revealCoroutine = StartCoroutine(RevealAfterMenuEntrance());
+        _revealCoroutine = StartCoroutine(RevealAfterMenuEntrance(Mathf.Max(0f, delaySeconds)));
     }
 
-    private IEnumerator RevealAfterMenuEntrance()
+    private IEnumerator RevealAfterMenuEntrance(float delaySeconds)
     {
-        yield return new WaitForSecondsRealtime(6f);
+        // A zero delay starts the fade at once.
+        if (delaySeconds > 0f)
+            yield return new WaitForSecondsRealtime(delaySeconds);
         float elapsed = 0f;
         while (elapsed < 0.35f)
         {
